When a header is saved, its month and year placeholders are filled in, but the inserted text can come out wrong. The year placeholder is replaced with a space in front of the digits, so ««سال»» prints as "« 1403»" with a stray space. The month name goes into the RTF as raw Persian characters instead of RTF escapes, so whether it shows correctly probably depends on the code page in use when the text is read back for printing. Both placeholder forms should produce clean, portable RTF. The plain and escaped forms should also give the same year.

SaveData turns the three header boxes, txtTop, txtTitr and txtBottom, into two stored strings each. One is the raw RTF kept in the Main column. The other is a copy with the month and year placeholders filled in from oSalMah. The filling is written out three times, once per box, as four chained Replace calls. Two of them look for the placeholders as plain «ماه» and «سال». The other two look for the RTF hex-escape sequences that a rich-text box writes for those same placeholders.

The hex-escape replacements are the ones that normally match, because the Rtf property writes non-ASCII text as escapes rather than raw characters. That is where both defects sit.

For the year, the replacement is " " plus "14" or "13" plus the two-digit year. The space is there for a reason. If the placeholder directly follows a control word such as a font switch, bare digits would be read as that control word's numeric parameter. The space ends the control word and is then swallowed. But when the placeholder follows ordinary text or another escape, the space is real text.

The help text itself recommends exactly this case: ««سال»» to print the year inside guillemets. The outer guillemets stay as escapes on either side, so the result is an opening guillemet escape, a space, 1403, and a closing one. The print shows "« 1403»". The plain «سال» branch never added that space, so the two branches already disagree.

For the month, both the plain and the escaped branch insert PersianDate.MonthName directly into the RTF string. That puts raw Persian characters into a format that is meant to carry them as escapes. When the filled-in string is later fed back into a rich-text control, probably in the print form, the conversion of those characters depends on the code page used at that moment. Outside a Persian code page they can come out as question marks.

The cure that fits both problems is to insert the replacement as an RTF group. An opening brace ends any preceding control word just as well as a space does, but it prints nothing. So digits after a font switch are safe, and digits after text get no stray space.

Inside the group, every character above ASCII is written as a \u escape with its code as a signed 16-bit number, followed by a '?' fallback. The group also starts with \uc1, so the fallback is skipped however the surrounding document has set the skip count. Backslash and braces are escaped too, although month names and digits never contain them.

With the example ««سال»» and oSalMah 309, the escaped year placeholder becomes a group holding \uc1 and 1403, and the print reads "«1403»". A font switch followed directly by the placeholder gives the switch, then the group, which is still read correctly. The month name for oSalMah % 100 becomes a group of \u escapes that any reader of RTF decodes the same way.

I considered two lighter fixes. One keeps the space and strips it when the preceding character is not a control word, but that means parsing the RTF around each match. The other escapes only the month name and leaves the year alone, but the stray space would remain. The group handles both with one rule and needs no look-behind.

Because the three blocks are identical apart from the box they read, I am moving the filling into one private method that takes the raw RTF and returns the filled copy. Each block then reduces to one assignment, and the existing comments about the Main columns stay where they are.

The escaping becomes a small static helper beside it. It returns an empty string for null, matching how String.Replace treats a null replacement today, so a month number MonthName does not know keeps its current effect of removing the placeholder. The header comment at the top also gains a clause saying how the inserted text is written.

The year is now computed once, with the existing numeric formula: below 70 it is added to 1400, otherwise to 1300, padded to four digits. Both placeholder forms use that value. For any two-digit year this is exactly what both branches produced before, apart from the space. Only an out-of-range quotient, such as 100 or more, differed, where the old escaped branch would have concatenated "13" and "100". The Main columns still store the untouched Rtf, so LoadData restores the placeholders as before, and no column or file layout changes.

A test should save a header whose RTF contains the escaped year placeholder wrapped in guillemet escapes, with oSalMah 309. It should check that the stored txtTop has no space between the opening escape and the group, and that loading it back into a rich-text box yields "«1403»". A second case should put the placeholder right after a font control word and check that the digits survive. A third should confirm that the month name arrives as \u escapes and reads back as MonthName(9) on a machine with a non-Persian code page.

@@ -5,7 +5,8 @@
  * matches. Each TextChanged handler recomputes the sums built from its inputs, and RefreshAll
  * calls them in dependency order. SaveData writes the first table row back on closing and before
  * printing, storing each header text both raw and with its «ماه» and «سال» placeholders filled in
- * from oSalMah.
+ * from oSalMah, the inserted month name and year being written as an RTF group of escaped
+ * characters.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,31 @@
 
 		private string LoadSetting(string Name) {
 			return "";
+		}
+
+		/// <summary>
+		/// Turns text into an RTF group that reads the same wherever it is placed: the opening
+		/// brace ends any control word before it, so digits are not taken as its parameter and no
+		/// visible space is needed, and every character outside ASCII is written as a \u escape
+		/// with a '?' fallback, so the result does not depend on the code page used when the RTF
+		/// is read back. Null gives an empty string, as String.Replace treats it.
+		/// </summary>
+		private static string RtfGroup(string Text) {
+			if (Text == null) {
+				return "";
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(@"{\uc1 ");
+			foreach (char c in Text) {
+				if (c == '\\' || c == '{' || c == '}') {
+					sb.Append('\\').Append(c);
+				} else if (c < 128) {
+					sb.Append(c);
+				} else {
+					sb.Append(@"\u").Append((short)c).Append('?');
+				}
+			}
+			sb.Append('}');
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -320,6 +346,23 @@
 		}
 
 		/// <summary>
+		/// Fills the month and year placeholders of a header's RTF, whether they appear as plain
+		/// «ماه» and «سال» or as the two RTF hex-escape sequences, with the month name of
+		/// oSalMah % 100 and the four-digit year built from oSalMah / 100. Year example: if
+		/// oSalMah / 100 is 99, then 99 is 70 or more, giving 1300 + 99 = 1399; if it is 3, the
+		/// result is 1400 + 3 = 1403, padded to four digits. Both forms receive the same text.
+		/// </summary>
+		private string FillPlaceholders(string Source) {
+			string month = RtfGroup(PersianDate.MonthName(oSalMah % 100));
+			string year = RtfGroup(((oSalMah / 100 < 70 ? 1400 : 1300) + oSalMah / 100).ToString("0000"));
+			string txtT = Source.Replace("«ماه»", month);
+			txtT = txtT.Replace("«سال»", year);
+			txtT = txtT.Replace(@"\'ab\'e3\'c7\'e5\'bb", month);
+			txtT = txtT.Replace(@"\'ab\'d3\'c7\'e1\'bb", year);
+			return txtT;
+		}
+
+		/// <summary>
 		/// Reuses the loaded row when there is one; otherwise a new, still detached row is created
 		/// and added further down.
 		/// </summary>
@@ -393,37 +436,20 @@
 			r.ValX4   = txtValueX4.Value;
 
 			if (txtTop.Rtf != null) {
-				// Year example: if oSalMah / 100 is 99, then 99 is 70 or more, giving 1300 + 99 =
-				// 1399; if it is 3, the result is 1400 + 3 = 1403, padded to four digits.
-				string txtT = txtTop.Rtf.Replace("«ماه»", DorraTia.PersianDate.MonthName(oSalMah % 100));
-				txtT = txtT.Replace("«سال»", ((oSalMah / 100 < 70 ? 1400 : 1300) + oSalMah / 100).ToString("0000"));
-				// Two RTF hex-escape sequences are also replaced: the first with the month name,
-				// the second with a space followed by "14" or "13" and the two-digit year, for
-				// example " 1403" when oSalMah / 100 is 3.
-				txtT = txtT.Replace(@"\'ab\'e3\'c7\'e5\'bb", PersianDate.MonthName(oSalMah % 100));
-				txtT = txtT.Replace(@"\'ab\'d3\'c7\'e1\'bb", " " + ((oSalMah / 100 < 70 ? "14" : "13") + (oSalMah / 100).ToString("00")));
 				// txtTop receives the filled-in text, while txtTopMain keeps the raw RTF that
 				// LoadData restores, so the placeholders are still there in the next session.
-				r.txtTop = txtT;
+				r.txtTop = FillPlaceholders(txtTop.Rtf);
 				r.txtTopMain = txtTop.Rtf;
 			}
 
 			if (txtTitr.Rtf != null) {
 				// Same substitution as for txtTop, with the raw RTF kept in txtTitrMain.
-				string txtT = txtTitr.Rtf.Replace("«ماه»", DorraTia.PersianDate.MonthName(oSalMah % 100));
-				txtT = txtT.Replace("«سال»", ((oSalMah / 100 < 70 ? 1400 : 1300) + oSalMah / 100).ToString("0000"));
-				txtT = txtT.Replace(@"\'ab\'e3\'c7\'e5\'bb", PersianDate.MonthName(oSalMah % 100));
-				txtT = txtT.Replace(@"\'ab\'d3\'c7\'e1\'bb", " " + ((oSalMah / 100 < 70 ? "14" : "13") + (oSalMah / 100).ToString("00")));
-				r.txtTitr = txtT;
+				r.txtTitr = FillPlaceholders(txtTitr.Rtf);
 				r.txtTitrMain = txtTitr.Rtf;
 			}
 
 			if (txtBottom.Rtf != null) {
-				string txtT = txtBottom.Rtf.Replace("«ماه»", DorraTia.PersianDate.MonthName(oSalMah % 100));
-				txtT = txtT.Replace("«سال»", ((oSalMah / 100 < 70 ? 1400 : 1300) + oSalMah / 100).ToString("0000"));
-				txtT = txtT.Replace(@"\'ab\'e3\'c7\'e5\'bb", PersianDate.MonthName(oSalMah % 100));
-				txtT = txtT.Replace(@"\'ab\'d3\'c7\'e1\'bb", " " + ((oSalMah / 100 < 70 ? "14" : "13") + (oSalMah / 100).ToString("00")));
-				r.txtBottom = txtT;
+				r.txtBottom = FillPlaceholders(txtBottom.Rtf);
 				r.txtBottomMain = txtBottom.Rtf;
 			}
 
